A patient–wiki link can be read by property name, but writing by name has no effect: the call accepts a name and a value and then quietly does nothing. Code that fills records from text therefore ends up with a link that points nowhere, or still points at the old patient or page, without any sign of trouble. Setting PatientId or WikiPageId by name should work, in any letter case. An empty value should clear that link. Text that is not a valid id should raise an ArgumentException and leave the record as it was. Other names stay ignored.

The two by-name methods are out of balance. GetPropertyByName uppercases the name and answers for PATIENTID, PATIENT, WIKIPAGEID and WIKIPAGE. SetPropertyByName uppercases the name as well, stores it in CompareName, and ends there. The Value argument is never looked at. The method has the shape of a setter but no body to speak of, and because it returns void nothing tells the caller that the value is dropped.

This matters more here than it would for a descriptive field, because the two ids are all this record is about. The constructor starts both at -1, and the comment on the fields says that -1 marks a missing link. A caller that creates a record and fills it by name therefore still holds -1 on both ends, and as the file header says, the persistence methods forward those private fields to the service. The result is probably an attempt to store a link without a patient or a page.

Take a new record and the call SetPropertyByName("PatientId", "12"). Under the present lines CompareName becomes "PATIENTID", nothing compares it with anything, and the id stays at -1. Under the new lines the name matches, "12" becomes the number 12, and that number is assigned to the PatientId property. Provided CheckSetRec returns true, the record then holds 12 and is marked as changed.

I assign through the properties and not straight to _PatientId and _WikiPageId. The comment above the PatientId setter says that the write and the Changed() call happen only when CheckSetRec returns true. Writing the field directly would skip that permission step and leave the record unmarked, so a by-name write would behave differently from a typed one. Elsewhere in the program Patient and WikiPage code assigns PatientId and WikiPageId on such records directly, and I want the by-name route to be the same operation with a text argument.

Going through the property also means that a refusal by CheckSetRec stays as silent as it is for a typed assignment. I do not try to turn that into an error, since the typed setter does not report it either and the two routes should agree. I add a sentence to the setter's comment so that whoever changes it later knows that text-based writes come through there too.

Name matching has to be the same on both sides. If reading accepts "patientId" and writing does not, the method is a trap. I keep Name.ToUpper() as it stands in both methods and put the two uppercased id names in private constants that both compare against. That leaves the reading results alone, because the constants hold exactly the strings used in the comparisons now, and it keeps the names from drifting apart. A null name still fails on ToUpper() as it does today.

The names PATIENT and WIKIPAGE need a decision, because the getter knows them. There they yield the linked object, not a number, and a string is no such object. I could treat them as aliases for the ids, but then reading and writing one name would deal in different kinds of value. I leave them ignored on writing, together with every unknown name, which is what happens to them now, and say so in the method's comment.

Clearing a link needs a text form. The natural one is an empty value, as a blank input box would give, so null, empty and blank text all become -1, the marker the constructor already uses. The text "-1" gives the same result simply by being a number, which keeps a value read by name and turned into text usable as input again. The comment on the fields lists who relies on -1, so I extend it with this new way of getting there.

For text that is neither empty nor a number I considered doing nothing, since that is today's outcome. I reject it because of what it would leave behind. If a record links patient 12 and someone sets "1O3" with a letter O, ignoring the value keeps the page attached to patient 12 while the caller believes it moved. An ArgumentException that names the property and the offending text makes the mistake visible. Mapping bad text to -1 would be worse still, as it would destroy a good link.

The order of work gives the guarantee that a refused value changes nothing. The right-hand side of the assignment is evaluated before the property setter runs, so when the conversion throws, neither CheckSetRec nor Changed() is reached. With the record at 12 and the value "1O3", the present lines leave 12 and say nothing. The new lines also leave 12, but the caller gets the exception, and the record is not marked as changed by the failed attempt.

For the conversion I use int.TryParse with NumberStyles.Integer and the invariant culture. That allows surrounding spaces and a leading sign and refuses group separators and decimals, so " 7 " gives 7 while "1,234" and "7.0" are refused on every workstation alike. A number too large for an int, such as "3000000000", is refused by the same test. The invariant culture lives in System.Globalization, which the file has to import.

I do not add a lower bound on the number. The typed property takes an int, and the part of its setter I rely on has no range check, so refusing -7 by name while taking it as a number would be a new rule that belongs in both routes or in neither. Whether ids below -1 ever occur legitimately is something I would have to check first, so the text route simply follows the typed one.

It is tempting to skip the assignment when the new id equals the current one, to avoid marking an untouched record as changed. I decide against it. The getter can answer from an attached parent result set, as its AsInteger call on column 4 shows, while saving uses the private fields. If those two ever disagree, the comparison would look at the wrong one and drop a write that is needed. Always assigning is what typed callers get already.

Tests should pin down that "PatientId" and "wikipageid" each set their own id and leave the other alone, that "", null and a blank string bring an id back to -1, and that " 7 " is taken as 7. They should also check that "1O3", "7.0" and "3000000000" throw an ArgumentException with the old id still in place, and that "Patient" and an unknown name still pass without effect. Reading by name should be checked in mixed case, because its comparisons now use the shared constants.

@@ -5,9 +5,12 @@
  * through HisObjectsMgr. The persistence methods forward the private fields to the SvcHis
  * AddPatientWiki, EditPatientWiki and DelPatientWiki calls and treat StatusCode 0 as success.
  * FindSet looks for the record among the manager's loaded SetPatientWiki sets.
+ * GetPropertyByName reads the two ids and the objects they point to by name, and
+ * SetPropertyByName writes the two ids from text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Cydetec.Data.Client;
 using Cydetec.Data.Shared;
 
@@ -16,10 +19,17 @@
     public class PatientWiki : CydetecObject {
         /// <summary>
         /// A value of -1 marks a missing link. The constructor starts both ids there, and
-        /// DescribeObject and the lookup methods test for it.
+        /// DescribeObject and the lookup methods test for it. SetPropertyByName puts an id back
+        /// there when it is given an empty value.
         /// </summary>
         private int _PatientId;
         private int _WikiPageId;
+        /// <summary>
+        /// The uppercased names of the two ids, shared by GetPropertyByName and SetPropertyByName
+        /// so that an id is written under the same name as it is read.
+        /// </summary>
+        private const string PatientIdName = "PATIENTID";
+        private const string WikiPageIdName = "WIKIPAGEID";
         public PatientWiki() {
             this._PatientId = -1;
             this._WikiPageId = -1;
@@ -71,6 +81,8 @@
                     return this.QuickParentResultSet.AsInteger(this.RecordNumberInParentResultSet, 4);
             }
             // The write and the Changed() call happen only when CheckSetRec returns true.
+            // SetPropertyByName comes through here as well, so the same holds for an id that is
+            // set by name.
             set {
                 if (this.CheckSetRec()) {
                     this.Changed();
@@ -109,6 +121,26 @@
                 return null;
             return modHisObjectManager.HisObjectsMgr.WikiPage(this.WikiPageId);
         }
+        /// <summary>
+        /// Turns the text given for one of the two ids into the number to store. Null, empty and
+        /// blank text mean "no link" and give -1. Any other text must be a whole number that fits
+        /// an int; spaces around it and a leading sign are allowed, group separators and decimals
+        /// are not.
+        /// </summary>
+        /// <param name="PropertyName">Name as the caller gave it, used in the error text.</param>
+        /// <param name="Value">Text to convert.</param>
+        /// <exception cref="ArgumentException">The text is not empty and not a valid id.</exception>
+        private static int ParseLinkId(string PropertyName, string Value) {
+            if ((Value == null))
+                return -1;
+            if ((Value.Trim().Length == 0))
+                return -1;
+            int LinkId;
+            // The invariant culture makes the same text give the same id on every workstation.
+            if (!int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out LinkId))
+                throw new ArgumentException("\"" + Value + "\" is not a valid id for " + PropertyName + ".", "Value");
+            return LinkId;
+        }
         public override bool IsValidForNew() {
             return true;
         }
@@ -164,20 +196,37 @@
             // Retrieve property by name...
             string CompareName = Name.ToUpper();
             // Matching is done on the uppercased name, and unknown names return null.
-            if ((CompareName == "PATIENTID"))
+            if ((CompareName == PatientIdName))
                 return this.PatientId;
             if ((CompareName == "PATIENT"))
                 return this.Patient();
-            if ((CompareName == "WIKIPAGEID"))
+            if ((CompareName == WikiPageIdName))
                 return this.WikiPageId;
             if ((CompareName == "WIKIPAGE"))
                 return this.WikiPage();
             return null;
         }
+        /// <summary>
+        /// Writes PatientId or WikiPageId from text, with the name in any letter case. An empty
+        /// value clears the link. Text that is not a valid id raises an ArgumentException and
+        /// leaves the record as it was.
+        /// PATIENT and WIKIPAGE can only be read by name, because they stand for the linked objects
+        /// and not for a value. They are ignored here, just like unknown names.
+        /// </summary>
         public override void SetPropertyByName(string Name, string Value)
         {
             // Set property by name....
             string CompareName = Name.ToUpper();
+            // The text is converted before the property setter runs, so a refused value never
+            // reaches CheckSetRec or Changed.
+            if ((CompareName == PatientIdName)) {
+                this.PatientId = ParseLinkId(Name, Value);
+                return;
+            }
+            if ((CompareName == WikiPageIdName)) {
+                this.WikiPageId = ParseLinkId(Name, Value);
+                return;
+            }
         }
     }
     // *** END OF Class PatientWiki ***
